Several rule tests stop one step short of the case that matters most. The local-biome override is only ever exercised switched off. With the bait filter on, nobody checks that plain bait still keeps the whole pool. The minigame difficulty mapping is pinned only at its clamped ends. The treasure test claims a zero-weight entry never drops, but that item is never registered, so it could not drop anyway. These cases should be covered so that a regression in the override, the filter, the difficulty scaling or the loot weighting fails a test.

The rule tests already touch the settings I care about, but each one checks only the easy side. In the biome unlock test, `LocalBiomeAlwaysShows` is set to false. The last availability check is `IsAvailable(Plains, Plains)`, which must be false because Plains is still locked. Nothing shows what the override does when it is turned on, and that is its whole reason to exist. I want to switch it on right after that check. The same locked Plains request at a Plains spot should then be accepted, while a Plains request at a Meadows spot should stay refused. That second check shows the override applies only to the biome you are standing in and does not unlock Plains everywhere. This is probably how `IsAvailable(requested, here)` reads its two arguments, given the setting's name.

The catalog test turns `BiomeBaitFilter` on and then checks only Swamp bait. The bait-unlock test proves that `BaitFiltersTo("FishingBait", …)` is false. That is a helper-level fact, and it does not prove that `Candidates` leaves the pool alone when the filter is on and the bait is plain. If plain bait came back with the three-fish Swamp pool (10, 5, 2.4) while the filter is on, this would show `Candidates` goes through the same rule. I will assert that with the default bait argument of the local `Pool` helper, before the filter is switched back off.

For `MinigameCore`, the test builds cores at difficulty 5 and -5 and expects radius 30 with drift 300, and radius 50 with drift 100. Those values are the clamped ends, so a mapping that jumped from one end to the other would still pass. The session-level difficulty test gives the radius scaling as `1 - difficulty * 0.4`. With a base of 50, difficulty 1 gives 30, which matches the hard core. Difficulty 0.5 should therefore give 50 × 0.8 = 40. That value checks that the scaling is linear between the ends. I also want difficulty 0 to give exactly the easy values of 50 and 100. This confirms that the negative input was clamped to 0 and not pushed below it. I leave the drift at 0.5 unasserted. Its end values are known, but these tests state no formula for the values in between, so an exact number there would be a guess.

The treasure loot test has a hollow claim. Its comment says the zero-weight Amber adds nothing, but only Coins and Ruby are registered through `w.Item`. An unregistered Amber would be skipped no matter what weight it had, so the test never checks that a weight of 0 is honoured. I will register Amber as well. Then I will assert that no `Amber(Clone)` drops, and that every one of the 400 drops is either `Coins(Clone)` or `Ruby(Clone)`. With Amber resolvable, only its weight of 0 can keep it out. The existing Ruby range of 260 to 340 still stands. It keeps guarding against the malformed `Ruby:x:1:5` entry sneaking in, which would push Ruby toward 8/9 of the drops, about 356.

An example for the treasure case. Under the present setup, a parser that ignored weight 0 and treated Amber as weight 1 would still pass, because Amber cannot be spawned. With Amber registered, the same bug would give Amber about one in five drops, roughly 80 of the 400. The new no-Amber assertion would fail, and the all-drops assertion would fail with it. For the biome case, `IsAvailable(Plains, Plains)` gives false today and should give true once the override is on. `IsAvailable(Plains, Meadows)` should stay false in both states.

I looked at putting the override check in a separate fact. I keep it in the existing test because that test has already reached the state I need: Plains locked and the zone still alive. It is also before the zone object is destroyed, so the later locked-again checks are unaffected. I do switch the override back off before the zone is destroyed. The following Ocean and AshLands checks assume the override is off, and leaving it on could change their meaning.

No production code changes. I drop none of the existing assertions and widen none of their ranges. I update the treasure comment so it says Amber is now registered, which is why its weight is what keeps it out. The difficulty comment about 5 and -5 giving the extremes stays true.

@@ -30,6 +30,12 @@
         Assert.True(BiomeUnlock.IsBiomeUnlocked(Heightmap.Biome.AshLands) && BiomeUnlock.IsBiomeUnlocked(Heightmap.Biome.DeepNorth));
         // Plains is still locked at this point, so a Plains request at a Plains spot is refused.
         Assert.False(BiomeUnlock.IsAvailable(Heightmap.Biome.Plains, Heightmap.Biome.Plains));
+        // With the local-biome override on, the locked Plains is offered while standing in Plains,
+        // but a Plains request from a Meadows spot is still refused.
+        ModConfig.LocalBiomeAlwaysShows.Value = true;
+        Assert.True(BiomeUnlock.IsAvailable(Heightmap.Biome.Plains, Heightmap.Biome.Plains));
+        Assert.False(BiomeUnlock.IsAvailable(Heightmap.Biome.Plains, Heightmap.Biome.Meadows));
+        ModConfig.LocalBiomeAlwaysShows.Value = false;
 
         // Once the zone object is gone, keyed biomes read as locked again, but keyless ones such
         // as Ocean still report unlocked.
@@ -76,6 +82,8 @@
         ModConfig.BiomeBaitFilter.Value = true;
         // With the filter on, Swamp bait in the Swamp leaves only the Swamp fish.
         Assert.Equal(new[] { "Fish5" }, Pool(Heightmap.Biome.Swamp, "FishingBaitSwamp").Keys);
+        // Plain FishingBait never filters, so even with the filter on it keeps the full Swamp pool.
+        Assert.Equal(new Dictionary<string, float> { ["Fish1"] = 10f, ["Fish5"] = 5f, ["Fish8"] = 2.4f }, Pool(Heightmap.Biome.Swamp));
 
         ModConfig.BiomeBaitFilter.Value = false;
         ModConfig.BiomeWeights.Value = true;
@@ -147,6 +155,12 @@
         var easy = new MinigameCore(0f, new SystemRng(1), -5f);
         Assert.Equal(30f, hard.CentreRadius, 4);
         Assert.Equal((300f, 50f, 100f), (hard.DriftSpeed, easy.CentreRadius, easy.DriftSpeed));
+        // Difficulty 0 is the easy end itself, and 0.5 sits halfway: the radius shrinks by 40% per
+        // unit of difficulty, so 50 becomes 40.
+        var flat = new MinigameCore(0f, new SystemRng(1), 0f);
+        var mid = new MinigameCore(0f, new SystemRng(1), 0.5f);
+        Assert.Equal((50f, 100f), (flat.CentreRadius, flat.DriftSpeed));
+        Assert.Equal(40f, mid.CentreRadius, 4);
     }
 
     [Fact]
@@ -299,15 +313,19 @@
     {
         // Of the listed loot, only Coins (stack 4–6, weight 1) and the valid Ruby entry (weight 3)
         // can drop. The malformed entries, the empty name and the zero-weight Amber add nothing,
-        // so about 3/4 of the 400 drops should be Ruby.
+        // so about 3/4 of the 400 drops should be Ruby. Amber is registered as an item, so only
+        // its zero weight keeps it out of the drops.
         using var w = new World("[5 - Rewards]\nTreasure Chance = 1\nTreasure Loot = Junk, Ruby:x:1:5, :1:1:9, Amber:1:1:0, Coins:4:6:1, Ruby:1:1:3\n");
         w.Item("Coins");
         w.Item("Ruby");
+        w.Item("Amber");
         for (int i = 0; i < 400; i++) Rewards.GiveCatch(w.Player, Heightmap.Biome.Meadows, 0f, false, false, 1, 0f);
         var drops = w.DroppedAtPlayer();
         Assert.Equal(400, drops.Count);
         Assert.All(drops.Where(d => d.name == "Coins(Clone)"), d => Assert.InRange(d.m_itemData.m_stack, 4, 6));
         Assert.InRange(drops.Count(d => d.name == "Ruby(Clone)"), 260, 340);
+        Assert.DoesNotContain(drops, d => d.name == "Amber(Clone)");
+        Assert.All(drops, d => Assert.Contains(d.name, new[] { "Coins(Clone)", "Ruby(Clone)" }));
     }
 
     [Fact]
